When an intro's next spread has a page that is missing or has no picture, the page turn dies halfway: the old left page stays up and the player can no longer go forward. Turning to such a spread should still bring up whatever pages exist and leave the intro usable, and the console should say which intro and page number are at fault so the content can be fixed.

On every spread after the first, the code goes straight to `p1.GetComponent` and `p2_old.GetComponent` and then reads `mainTexture` from both results. Nothing checks that either transform exists or that it carries an `Image`. The lines around it do allow for absent pages, with `if (p1 && firstOpen)`, `if (p2)` and `if (p1_old)`, so the flip is the one step that assumes perfect content. A null reference there ends the coroutine on the spot. The left page swap never happens, and neither does the point just after it where input is allowed again, so a single bad page leaves the intro stuck. All the console shows is a bare null reference that names neither the intro nor the page.

Take `selectedLevel` as "el4level1" and `page` as 2, with page 3 present but lacking an `Image`. Today `p1i` is null and `p1i.mainTexture` throws. With the new lines `p1ok` is false, the console gets `Intro "el4level1": page 3 is missing or has no Image with a sprite, so the flip is skipped.`, the old left page is hidden and page 3 is activated. If the old right page is what is absent, `p2_old.GetComponent` throws today; afterwards the warning names page 2. That number is `page` itself, because `p2_old` belongs to the previous spread, and `page` probably always advances by two.

I also count an `Image` without a sprite as unusable. The rest of the flip probably reads the sprite's rectangle to set up the sheet's materials, so a missing sprite would only fail a little later in the same way. The two pages are checked separately so that each bad one gets its own message, and both are reported if both are wrong.

Catching the exception is not a real option, since C# does not allow a `yield return` inside a try block that has a catch, and the flip waits for its animation in the middle. Clearing the input block early would free the player but leave the wrong left page showing. Closing the intro would lose the remaining story over one picture. Skipping only the animation keeps the most, but it means the left page swap has to move out of the flip block so that it runs either way. It still comes after the wait when there is a flip, so the old page stays visible under the turning sheet.

The first spread needs care, because `p2_old` is normally absent there and that is no fault. The warnings are therefore limited to `!firstOpen`, as is hiding `p1_old`; activating `p1` again is harmless, since it is already active by then. A test should turn to a spread whose left page has no `Image`, expect the warning with the right page number, and check that the left pages have swapped and that another step forward works. A second one should confirm that a complete intro still flips and logs no warning.

@@ -155,12 +155,22 @@
 		if (p1 && firstOpen) p1.active = true;
 		if (p2) p2.active = true;
 
+		// The flipping sheet shows the old right page on one face and the new left page on the
+		// other, so the old p2 is read here, not the new one.
+		Image p1i = p1 ? (Image)p1.GetComponent(typeof(Image)) : null;
+		Image p2i = p2_old ? (Image)p2_old.GetComponent(typeof(Image)) : null;
+		bool p1ok = p1i && p1i.sprite;
+		bool p2ok = p2i && p2i.sprite;
 		if (!firstOpen)
 		{
-			Image p1i = (Image)p1.GetComponent(typeof(Image));
-			// The flipping sheet shows the old right page on one face and the new left page on the
-			// other, so the old p2 is read here, not the new one.
-			Image p2i = (Image)p2_old.GetComponent(typeof(Image));
+			// The old right page belongs to the spread before this one, so its number is page.
+			if (!p1ok) Debug.LogWarning("Intro \"" + selectedLevel + "\": page " + (page + 1) + " is missing or has no Image with a sprite, so the flip is skipped.");
+			if (!p2ok) Debug.LogWarning("Intro \"" + selectedLevel + "\": page " + page + " is missing or has no Image with a sprite, so the flip is skipped.");
+		}
+
+		// Without a picture for both faces of the sheet, the pages change over with no flip.
+		if (!firstOpen && p1ok && p2ok)
+		{
 			Texture p1t = p1i.mainTexture;
 			Texture p2t = p2i.mainTexture;
 
@@ -186,11 +196,11 @@
 			yield return new WaitForSeconds(1.1f);//temporary number. It is the lenght of the flipping animation. It has to be hardcoded otherwise extra scripts must be used
 
 			a.active = false;
-			// Swap the left page only after the flip ends, so the old one stays visible under the
-			// turning sheet.
-			if (p1_old) p1_old.active = false;
-			if (p1) p1.active = true;
-		}
+		}
+		// Swap the left page only after any flip ends, so the old one stays visible under the
+		// turning sheet. This must also happen when the flip was skipped.
+		if (!firstOpen && p1_old) p1_old.active = false;
+		if (p1) p1.active = true;
 		firstOpen = false;
 		// Input is allowed again before the text fade-in, so the next page can be requested while
 		// the text is still appearing.
